The level map panel gives no diagnostics, so when it misbehaves there is nothing in the Unity console to go on. Three cases are hard to trace. A level node that is missing or of the wrong type fails with a bare cast or null error and no level number. Nothing shows which level became current, or whether the panel opened a prop gift. Nothing shows which close callbacks ran, or whether the close button or the panel manager closed the panel. Add console messages for these cases, plus the background wrap while scrolling, without changing how the panel behaves.

The panel's work happens in a few steps that leave no trace in the console. It checks whether to give props, builds the thirty level nodes and marks the current one, shifts the background as the list scrolls, and runs the accumulated close callbacks. When one of these goes wrong, a tester sees only the result on screen, or an exception with no context. My goal is to log each of these decisions with enough detail to tell them apart. Behaviour stays exactly as it is.

I start with node setup, because it is the most fragile. InitItem casts `m_map.m_list_gk.GetChildAt(0)` straight to `UI_renzhe_gk_ban`. If the list is empty or its first child is another component, the failure is a generic out-of-range or invalid-cast exception. Before that line I check `numChildren` and the child's type, and log an error that names the list and the actual type. I keep the original cast after the check, so the panel fails exactly as it does today, but the console now says why.

The loop has the same problem. Each entry in `m_allLevelItem` is cast to `ItemMapExt1`, and that cast only works because ExtendInit registers the extension for `renzhe_gk_dian`. If the registration is missing or the package URL changes, the cast throws with no index. If one of the thirty generated fields is null, the cast succeeds and `SetItemInfo` throws a null reference. I add a small private pass before the loop. It walks the list and logs, with the level number i + 1, any node that is null or is not an `ItemMapExt1`, and for the wrong-type case it points at the registration in ExtendInit. This pass only reads. The loop keeps its explicit cast, so what fails and where is unchanged.

I considered a safe `as` cast inside the loop that logs and skips bad nodes. I rejected it. Skipping would change which node gets `SetNow` and would hide a broken package behind a partly working map. A separate read-only check reports every bad node at once and leaves the current crash as the signal.

Marking the current level gets a log too. The loop marks the first node whose `m_pass` is false and ignores the rest. If every level is passed, `findNow` stays false and no node is marked, which looks like a bug on screen but is intended. I log the level number when a node is marked, and after the loop I log when none was, with the node count. Take a save where levels 1 to 3 are passed and level 4 is not. Today nothing is printed. With the change, the console reads "Current level is 4 of 30." With every level passed, it reads "All 30 levels are passed; no node is marked current."

NeedSendProp opens FishPropPanel for any non-null list from `MapSystem.GetInstance().SendProp()`, even an empty one, and does nothing on null. Both cases are worth seeing. I log the item count when the panel opens and add a warning when the list is empty, since that opens a gift panel with nothing in it. On null I log that no panel is opened. The branch structure and the calls to `CreatePanel` and `SetProp` stay the same.

MoveBackGround runs on every scroll event. Logging each move would flood the console, so I log only the wraps. When y reaches 0 on the way down it jumps to `GRoot.inst.viewHeight`, and when it reaches viewHeight on the way up it jumps to 0. These are the moments a visual jump shows. Suppose y is 1 and percY goes from 0.4 to 0.5. Today y becomes 0, is reset to viewHeight, and nothing is printed. With the change, the same happens and the console shows the new y along with the percY value that triggered it. The arithmetic, the comparisons and the update of `m_mapMoveValue` are untouched.

Closing has two paths and several callbacks, and this needs the most diagnostic help. OnCloseClick removes ClosePanel from PanelManager and then calls it. PanelManager can also call ClosePanel directly through the callback registered in ViewInit. I log the button path in OnCloseClick. If ClosePanel logs without that message just before it, the close came from PanelManager. In ClosePanel I log how many callbacks are about to run and their names, or that none are registered.

For the names I add a private static helper that turns a delegate into Type.Method, using `Delegate.Method` and its `DeclaringType`. It falls back to a placeholder when the method or its declaring type is missing. The main menu registers `ShowButton` and then `PlayBG` on this panel. So a close from there should log two callbacks, probably listed as MainPanel.ShowButton and MainPanel.PlayBG, in registration order. Lambdas show as compiler-generated method names, which is acceptable for a debug log. I build the list with `string.Join` over a string array, so no manual concatenation is needed.

SetCloseCallBack gets the same treatment. It logs the registered callback and the new total from `GetInvocationList().Length`, so callbacks registered twice show up. Passing null to `+=` on a delegate is already a no-op. So I can return early on null with a warning, and the resulting delegate is exactly what it would have been. Callers keep the same signature and the same accumulation, so every registration works as before.

All messages share a "[MapPanel]" prefix so they can be filtered in the console. They use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no new using line is needed. Errors are reserved for states that will crash: a missing list child, a wrong child type, or a null or wrong-type node. An empty gift list is a warning. The rest is informational.

Some edge cases need care. The node check has to run after all thirty nodes are in the list and before the first cast, or it cannot report anything. The empty-list check in InitItem must not call `GetChildAt(0)` when `numChildren` is 0, so I put the type check in an else branch. ClosePanel reads the invocation list only inside the existing null check, so it cannot throw when no callback is set. The helper also checks `Method` for null, which guards against an unexpected delegate.

These diagnostics are about behaviour, so a test should check that behaviour does not change. With all levels passed, no node gets `SetNow`. With levels 1 to 3 passed, only node 4 does. An empty prop list still opens FishPropPanel. Close callbacks still run once each, in registration order, whether the close came from the button or from PanelManager. Registering null still leaves the callback set unchanged. On the diagnostic side, a test using Unity's log assertion can expect the error naming ItemMapExt1 when the extension is not registered, and the current-level message with the right number.

@@ -33,7 +33,13 @@
     public void SetCloseCallBack(SystemTools.VoidCallBack call)
     {
         // Callbacks accumulate with +=. ClosePanel invokes all of them after the panel closes.
+        if (call == null)
+        {
+            Debug.LogWarning("[MapPanel] SetCloseCallBack called with a null callback; nothing is registered.");
+            return;
+        }
         m_closeCallBack += call;
+        Debug.Log("[MapPanel] Close callback registered: " + DescribeCallBack(call) + ", total " + m_closeCallBack.GetInvocationList().Length + ".");
     }
     protected override void ViewInit()
     {
@@ -60,8 +66,20 @@
         List<itemInfo> temp = MapSystem.GetInstance().SendProp();
         if (temp != null)
         {
+            if (temp.Count == 0)
+            {
+                Debug.LogWarning("[MapPanel] SendProp returned an empty list; FishPropPanel opens with nothing to show.");
+            }
+            else
+            {
+                Debug.Log("[MapPanel] Opening FishPropPanel with " + temp.Count + " item(s).");
+            }
             FishPropPanel panel = BasePanelManager.CreatePanel<FishPropPanel>("FishPropPanel");
             panel.SetProp(temp);
+        }
+        else
+        {
+            Debug.Log("[MapPanel] SendProp returned null; no FishPropPanel is opened.");
         }
     }
     protected override void ExtendInit()
@@ -75,6 +93,14 @@
     {
         // All thirty nodes live in the list's first child, which is stretched to the full view
         // width.
+        if (m_map.m_list_gk.numChildren == 0)
+        {
+            Debug.LogError("[MapPanel] m_list_gk has no children; the level nodes cannot be set up.");
+        }
+        else if (!(m_map.m_list_gk.GetChildAt(0) is UI_renzhe_gk_ban))
+        {
+            Debug.LogError("[MapPanel] First child of m_list_gk is " + m_map.m_list_gk.GetChildAt(0).GetType().Name + ", not UI_renzhe_gk_ban.");
+        }
         UI_renzhe_gk_ban temp = (UI_renzhe_gk_ban)m_map.m_list_gk.GetChildAt(0);
         temp.width = GRoot.inst.viewWidth;
 
@@ -139,6 +165,7 @@
 
         m_allLevelItem.Add(temp.m_renzhe_gk_dian_30);
         bool findNow = false;
+        LogLevelNodeProblems();
         for (int i = 0; i < m_allLevelItem.Count; i++)
         {
             ItemMapExt1 temp1 = (ItemMapExt1)m_allLevelItem[i];
@@ -150,9 +177,32 @@
             {
                 findNow = true;
                 temp1.SetNow();
-            }
+                Debug.Log("[MapPanel] Current level is " + (i + 1) + " of " + m_allLevelItem.Count + ".");
+            }
+        }
+        if (!findNow)
+        {
+            Debug.Log("[MapPanel] All " + m_allLevelItem.Count + " levels are passed; no node is marked current.");
         }
         m_map.m_list_gk.scrollPane.ScrollBottom();
+    }
+    /// <summary>
+    /// Reports level nodes that are missing or are not ItemMapExt1, before InitItem casts them.
+    /// Only logs; the cast in InitItem still fails as before.
+    /// </summary>
+    private void LogLevelNodeProblems()
+    {
+        for (int i = 0; i < m_allLevelItem.Count; i++)
+        {
+            if (m_allLevelItem[i] == null)
+            {
+                Debug.LogError("[MapPanel] Level node " + (i + 1) + " is missing from UI_renzhe_gk_ban.");
+            }
+            else if (!(m_allLevelItem[i] is ItemMapExt1))
+            {
+                Debug.LogError("[MapPanel] Level node " + (i + 1) + " is " + m_allLevelItem[i].GetType().Name + ", not ItemMapExt1; check the extension registered in ExtendInit.");
+            }
+        }
     }
     /// <summary>
     /// 事件绑定
@@ -189,6 +239,7 @@
             if (m_map.m_renzhe_main_01.y <= 0)
             {
                 m_map.m_renzhe_main_01.y = GRoot.inst.viewHeight;
+                Debug.Log("[MapPanel] Background wrapped to y " + m_map.m_renzhe_main_01.y + " as percY rose to " + m_map.m_list_gk.scrollPane.percY + ".");
             }
         }
         else if (m_mapMoveValue > m_map.m_list_gk.scrollPane.percY)
@@ -198,6 +249,7 @@
             if (m_map.m_renzhe_main_01.y >= GRoot.inst.viewHeight)
             {
                 m_map.m_renzhe_main_01.y = 0;
+                Debug.Log("[MapPanel] Background wrapped to y 0 as percY fell to " + m_map.m_list_gk.scrollPane.percY + ".");
             }
         }
         m_mapMoveValue = m_map.m_list_gk.scrollPane.percY;
@@ -219,6 +271,7 @@
         PanelManager.GetInstance().GoToMap = false;
         // Removed before ClosePanel so PanelManager keeps no callback for this closed panel.
         PanelManager.GetInstance().RemoveCloseCallBack(ClosePanel);
+        Debug.Log("[MapPanel] Close button clicked.");
         ClosePanel();
     }
     /// <summary>
@@ -229,7 +282,30 @@
         OnClosePanel(0f);
         if (m_closeCallBack != null)
         {
+            System.Delegate[] calls = m_closeCallBack.GetInvocationList();
+            string[] names = new string[calls.Length];
+            for (int i = 0; i < calls.Length; i++)
+            {
+                names[i] = DescribeCallBack(calls[i]);
+            }
+            Debug.Log("[MapPanel] Panel closed; invoking " + calls.Length + " close callback(s): " + string.Join(", ", names));
             m_closeCallBack();
         }
+        else
+        {
+            Debug.Log("[MapPanel] Panel closed; no close callback registered.");
+        }
+    }
+    /// <summary>
+    /// Names a callback as Type.Method for the close-callback logs.
+    /// </summary>
+    private static string DescribeCallBack(System.Delegate call)
+    {
+        if (call == null || call.Method == null)
+        {
+            return "null";
+        }
+        string typeName = call.Method.DeclaringType != null ? call.Method.DeclaringType.Name : "?";
+        return typeName + "." + call.Method.Name;
     }
 }
